The newcomer tutorial can only move on by itself. Each step waits for 3 seconds of the right input or 4 seconds in the step. The forward button handler is empty, so a player who already knows the controls has to sit through every hint. The X key check is also empty, and the Z key can only skip the first step.

Pressing forward should move the tutorial one step ahead from any step, with the same hints, analytics events and end-of-tutorial handling as the timed path. X should do the same, for testing.

Update drives a small step machine on `_step`. Step 0 watches `steerAmount`, step 1 watches positive `accel` and step 2 watches negative `accel`. Each step accumulates `_detectTiltTime` while its input matches and `_runTime` every frame. When either timer reaches its threshold, the step runs a block of work: it bumps `_step` and toggles the hint objects, steps 0 and 1 also reset both timers and trigger the next animation, and at the end of step 2 it clears `PlayerData.instance.newBie` and calls `onEnd`. The only way to move on faster is the Z key, and it works only in step 0. `OnClickForward` has an empty body. The `KeyCode.X` check also has an empty body.

So the need is plain. There is a forward control wired to nothing, and a player cannot skip ahead. The pieces for advancing already exist, but each lives inline inside its own timed `if`. Nothing else can reach them.

I want to lift each of the three transition blocks into its own private method: `AdvanceFromStep0`, `AdvanceFromStep1` and `AdvanceFromStep2`. Each method does exactly what its inline block does today, in the same order. Update then calls these methods where the blocks stood. `OnClickForward` dispatches on `_step` to the matching method and does nothing once `_step` is 3. Sharing the blocks means the button path cannot drift from the timed path. The hints shown, the Umeng "Second" and "Third" events, the reset timers, and the `newBie` and `onEnd` handling all stay the same on both paths.

One alternative the code suggests is to copy the Z-key pattern for each step. That pattern is a hand-copied block that sets `_step` and toggles objects. It would duplicate the transitions a second time. It would also carry over the Z path's quirk of not resetting the timers, which the comment above it calls out. I don't want to spread that. Another alternative is to force the timers past their thresholds and let Update do the advance on the next frame. That delays the response by a frame and is harder to read. Calling the shared methods directly is simpler.

I leave the Z handler as it is. Its comment about timers carrying into step 1 stays true, and nothing asked for it to change. The X key check is the natural place for a keyboard twin of the button, so it calls `OnClickForward`. `OnClickBack` stays empty. Going back to step 0 would need an animation trigger for that state, and the code never names one.

Some details in Update have to survive. In step 0, once `AdvanceFromStep0` sets `_step` to 1, the plain `if (_step == 1)` that follows still runs in the same frame with zeroed timers. Its comment stays accurate. The comment about step 3 having no branch moves into `AdvanceFromStep2` together with the code it explains. It still holds, and I extend it to say that the forward button also stops at step 3. `PlayAnimation` is separate and stays untouched.

On edge cases: after step 2 finishes, `_step` is 3. A further click then falls through every branch, so `onEnd` cannot fire twice and `newBie` is not cleared again. A click in step 0 skips the `moveSpeed = 5` line, but that line runs every frame of step 0 before the click anyway. If Z and X are both pressed in the same step-0 frame, Z moves to step 1, then X runs `OnClickForward` and moves on to step 2. That is odd but harmless, and it only happens on the test keys. A button click arrives from the event system outside this Update. It simply changes `_step`, and the next frame picks up from the new step.

Take a concrete example. The player is in step 1 with `_runTime` at 1.2 and `_detectTiltTime` at 0, and presses forward. Today nothing happens, and the step waits until `_runTime` reaches 4. With the new methods, `_step` becomes 2 right away. The "Second" event fires, "Step4" triggers, `rightGO` turns off, `leftGO` turns on, and both timers go to 0. A second press in step 2 then fires "Third", hides `leftGO` and `blackMask`, sets `newBie` to false, calls `onEnd`, and leaves `_step` at 3. A third press does nothing.

Callers see no change in names or fields. The HUD still assigns `onEnd` on the `uiNewBiew` field. The race tests find the component and check `rightGO` and `leftGO`, and those objects toggle exactly as before. A test should call `OnClickForward` once from step 0 and assert that `rightGO` is active. After a second call it should assert that `rightGO` is inactive and `leftGO` is active. After a third call it should assert that `leftGO` is inactive and that `onEnd` ran exactly once, and a fourth call should leave the count at one.

The work therefore touches five places. Each of the three timed blocks becomes a call, the X key gets its body, and `OnClickForward` gains its dispatch plus the three helper methods. The existing comments stay true.

@@ -81,13 +81,7 @@
 
             if (_detectTiltTime >= 3 || _runTime >= 4)
             {
-                _runTime = 0;
-                _detectTiltTime = 0;
-                _step = 1;
-                animationTools.Trigger("Step3");
-                rightGO.SetActive(true);
-                txtTiltGO.SetActive(false);
-                imageTiltGO.SetActive(false);
+                AdvanceFromStep0();
             }
         }
 
@@ -103,13 +97,7 @@
 
             if (_detectTiltTime >= 3 || _runTime >= 4)
             {
-                _step = 2;
-				Umeng.Analytics.Event( "NewBie", "Second" );
-                animationTools.Trigger("Step4");
-                rightGO.SetActive(false);
-                leftGO.SetActive(true);
-                _detectTiltTime = 0;
-                _runTime = 0;
+                AdvanceFromStep1();
             }
         }
         else if (_step == 2)
@@ -121,18 +109,7 @@
 
             if (_detectTiltTime >= 3 || _runTime >= 4)
             {
-				Umeng.Analytics.Event( "NewBie", "Third" );
-                // Step 3 has no branch, so after this only the key checks run, and the object
-                // stays active, unlike the end of PlayAnimation.
-                _step = 3;
-                leftGO.SetActive(false);
-                blackMask.SetActive(false);
-
-                PlayerData.instance.newBie = false;
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
+                AdvanceFromStep2();
             }
         }
 
@@ -147,13 +124,69 @@
             imageTiltGO.SetActive(false);
         }
 
+        // Same as the forward button, for testing.
         if (Input.GetKeyDown(KeyCode.X))
         {
+            OnClickForward();
         }
     }
 
+    /// <summary>
+    /// Moves the tutorial one step ahead right away, exactly as if the current step had timed out.
+    /// Does nothing once the tutorial has finished.
+    /// </summary>
     public void OnClickForward()
     {
+        if (_step == 0)
+        {
+            AdvanceFromStep0();
+        }
+        else if (_step == 1)
+        {
+            AdvanceFromStep1();
+        }
+        else if (_step == 2)
+        {
+            AdvanceFromStep2();
+        }
+    }
+
+    private void AdvanceFromStep0()
+    {
+        _runTime = 0;
+        _detectTiltTime = 0;
+        _step = 1;
+        animationTools.Trigger("Step3");
+        rightGO.SetActive(true);
+        txtTiltGO.SetActive(false);
+        imageTiltGO.SetActive(false);
+    }
+
+    private void AdvanceFromStep1()
+    {
+        _step = 2;
+		Umeng.Analytics.Event( "NewBie", "Second" );
+        animationTools.Trigger("Step4");
+        rightGO.SetActive(false);
+        leftGO.SetActive(true);
+        _detectTiltTime = 0;
+        _runTime = 0;
+    }
+
+    private void AdvanceFromStep2()
+    {
+		Umeng.Analytics.Event( "NewBie", "Third" );
+        // Step 3 has no branch in Update or OnClickForward, so after this only the key checks run,
+        // and the object stays active, unlike the end of PlayAnimation.
+        _step = 3;
+        leftGO.SetActive(false);
+        blackMask.SetActive(false);
+
+        PlayerData.instance.newBie = false;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
     }
 
     public void OnClickBack()
